When one of these document and settings tests fails, the report says almost nothing useful. A missing saved PDF shows only that true was expected and false came back. A wrong printer name gives no hint which printer list was read or what it held. A bad user setting never shows the stored XML. So whoever reads a failed run has to reproduce it locally to see the folders, the environment variable and the file contents. Each failure should explain itself: which folders and files the test used, what they held, and why an existence check came out false.

Today the constructor writes settings.xml for the loopback URL and points PRINTER_LIST at the stub printers.tsv under TestSite.Root. None of this is recorded anywhere. The tests then assert through bare Assert.True and Assert.False calls. For a boolean assertion, xUnit reports only the expected and actual value. For a file-system test that is the least useful output there is: "expected true, got false" on File.Exists(saved) does not say whether the Save folder was missing, empty, or held the PDF under another name.

The same gap shows up in every test, in a different form. In the driver-folder test, Directory.Exists(TestSite.DriverDir) can fail without naming the path it probed. In the save/delete test, SavePDF, File.Exists(saved), the File.Exists(pdf) check after DeletePDF, and the final check that the saved copy survives all give bare booleans. In the user-settings test, the XML is read into a string, but when Assert.DoesNotContain fails, what the test shows of the stored structure is not easy to read. In the printer test, the result of GetPrinterName depends entirely on which file PRINTER_LIST points at and what that file contains, and neither is recorded. The installation test depends on settings.xml under TestSite.ProgData, and its contents are never shown either.

The tool xUnit provides for this is ITestOutputHelper, injected through the constructor. Output written to it is attached to the test's result, so it shows up with a failure and costs nothing on a pass. It lives in Xunit.Abstractions, so that namespace needs a using next to the existing using Xunit. The class belongs to the "Program" collection. A collection fixture may exist, but this constructor takes none today, and adding the output helper as its only parameter is a signature xUnit accepts.

I use two kinds of diagnostics, each where it fits. The first is context written to the output: the constructor records the home folder, driver folder, ProgramData folder and the PRINTER_LIST path, so every test's output opens with the environment it ran in. The second is messages on the boolean assertions, using the Assert.True(bool, string) and Assert.False(bool, string) overloads. A failed existence check then carries a description of the folder it looked in. I prefer assertion messages to output lines for the boolean checks, because the message lands right next to the failing line in the report. The output helper suits bulk content such as XML and TSV files, which would swamp an assertion message.

For this I need two small private helpers, both tied to what these tests examine. DescribeFolder returns either "<dir> does not exist" or "<dir> holds [a.pdf, b.pdf]". It lists bare file names, so the message stays short. DumpFile writes a labelled file's text to the output, or notes that the file is absent. That way dumping settings.xml or a printer list never throws on its own and hide the real failure. Both read the file system only, so they cannot change what the tests observe. Because DescribeFolder is evaluated eagerly as an argument even when the assertion passes, it has to stay cheap. One directory listing is.

An example of the gain: if SavePDF returns true but writes nothing, Assert.True(File.Exists(saved)) today fails with only the boolean mismatch. With the message it fails with something like "<SaveDir> holds [Other.pdf]", which shows at once that the copy never arrived rather than landing under a different name. Before the save, the output also records the Save folder listing and the count from CheckForSavedDocuments. If the later Assert.Equal(before + 1, ...) fails, the reader can then compare the two states.

A second example is the printer test. If the stub list were edited so that no row carries the expected DriverName, GetPrinterName would return an empty string and the first Assert.Equal would show only expected versus actual. With the list dumped first, the output holds the TSV the lookup actually read, header and rows included. I dump the list the test writes itself as well, after pointing PRINTER_LIST at it, so the output shows both inputs in order.

For user settings I pull the UserSettings.xml path into a local near the top of the test. SaveUserSetting's failure message can then describe the .SkylineDriver folder, and the same path is reused when reading the file. I dump the XML to the output just before the Contains and DoesNotContain checks, and log the generated site URL at the start, since it is a fresh GUID on every run and cannot be recovered otherwise. The existing comment about the raw file still describes what the assertions check, so it stays as it is.

In the installation test I also pull settings.xml's path into a local. It is dumped before GetUploadUrl is read, and the delete uses the same local. After the delete, the ProgramData folder is described in the output, so a surprising non-empty URL afterwards can be matched against what was still there. I do not add an assertion that the file is gone: File.Delete throws if it cannot delete, so such a check would add nothing.

Every existing assertion keeps its exact condition. The messages only add information, and the output lines read without writing. The saved-copy cleanup at the end of the save test stays as it is. The constructor still writes the same settings and sets the same PRINTER_LIST value, now through a local string with the identical path. The class-level comment stays accurate, since the reset behaviour is unchanged, but the constructor summary now sits above the output field rather than the constructor.

The thing to check afterwards is that all five tests still pass with the helper injected. On a deliberate failure, for instance by temporarily pointing the expected saved name elsewhere, the report should carry the folder listing in the assertion message and the environment lines in the output. Nothing else about the collection's serial execution depends on the constructor signature.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JobTicket.Tests
 {
@@ -19,17 +20,59 @@
         /// xUnit runs this before every test, so a test that rewrites PRINTER_LIST or deletes
         /// settings.xml leaves no trace on the next one.
         /// </summary>
-        public DocsAndSettingsTests()
+        private readonly ITestOutputHelper output;
+
+        public DocsAndSettingsTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestSite.WriteSettings("http://127.0.0.1:1");
-            Environment.SetEnvironmentVariable("PRINTER_LIST", Path.Combine(TestSite.Root, "stubs", "printers.tsv"));
+            string printers = Path.Combine(TestSite.Root, "stubs", "printers.tsv");
+            Environment.SetEnvironmentVariable("PRINTER_LIST", printers);
+            // Recorded for every test so a failure report shows which folders and files it used.
+            output.WriteLine("Home: " + TestSite.Home);
+            output.WriteLine("Driver folder: " + TestSite.DriverDir);
+            output.WriteLine("ProgramData: " + TestSite.ProgData);
+            output.WriteLine("PRINTER_LIST: " + printers);
+        }
+
+        /// <summary>
+        /// Lists the file names in a folder for an assertion message, or says the folder is
+        /// missing, so a failed existence check shows what was there instead.
+        /// </summary>
+        private static string DescribeFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return dir + " does not exist";
+            }
+            string[] names = Directory.GetFiles(dir);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            return dir + " holds [" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>
+        /// Writes a file's text to the test output under a label, or notes that it is missing.
+        /// </summary>
+        private void DumpFile(string label, string path)
+        {
+            if (File.Exists(path))
+            {
+                output.WriteLine(label + " (" + path + "):" + Environment.NewLine + File.ReadAllText(path));
+            }
+            else
+            {
+                output.WriteLine(label + " (" + path + ") does not exist");
+            }
         }
 
         [Fact]
         public void DriverFolderIsThePdfFolderOfTheUsersSkylineDriverFolder()
         {
             Assert.Equal(TestSite.DriverDir, Settings.GetDriverDir());
-            Assert.True(Directory.Exists(TestSite.DriverDir));
+            Assert.True(Directory.Exists(TestSite.DriverDir), DescribeFolder(TestSite.DriverDir));
         }
 
         [Fact]
@@ -39,20 +82,21 @@
             // The count is taken first, so other PDFs already in Save do not matter; saving one
             // file must raise the count by exactly one.
             int before = Docs.CheckForSavedDocuments();
+            output.WriteLine("Before saving: " + DescribeFolder(TestSite.SaveDir) + ", count " + before);
 
-            Assert.True(Docs.SavePDF(pdf));
+            Assert.True(Docs.SavePDF(pdf), "SavePDF failed for " + pdf + "; " + DescribeFolder(Settings.GetDriverDir()));
             string saved = Path.Combine(TestSite.SaveDir, "Later.pdf");
-            Assert.True(File.Exists(saved));
+            Assert.True(File.Exists(saved), DescribeFolder(TestSite.SaveDir));
             Assert.Equal(before + 1, Docs.CheckForSavedDocuments());
 
             // DeletePDF returns true in both calls, so its result does not show whether a file
             // went away; the File.Exists checks do.
             Assert.True(Docs.DeletePDF(pdf));
-            Assert.False(File.Exists(pdf));
+            Assert.False(File.Exists(pdf), pdf + " is still there; " + DescribeFolder(Settings.GetDriverDir()));
 
             // The saved copy lies outside the driver folder, so it is left alone.
             Assert.True(Docs.DeletePDF(saved));
-            Assert.True(File.Exists(saved));
+            Assert.True(File.Exists(saved), "DeletePDF removed " + saved + "; " + DescribeFolder(TestSite.SaveDir));
             File.Delete(saved);
         }
 
@@ -62,14 +106,18 @@
             // A fresh GUID gives a URL with no stored entry, so the first lookup must come back
             // empty.
             string url = "http://example.invalid/site" + Guid.NewGuid().ToString("N");
+            string userXml = Path.Combine(TestSite.Home, ".SkylineDriver", "UserSettings.xml");
+            output.WriteLine("Site URL: " + url);
             Assert.Equal(string.Empty, Settings.CheckUserXmlExits(url));
 
-            Assert.True(Settings.SaveUserSetting(url, "Password", "Secret-Pa55"));
+            Assert.True(Settings.SaveUserSetting(url, "Password", "Secret-Pa55"),
+                "SaveUserSetting failed; " + DescribeFolder(Path.GetDirectoryName(userXml)));
             Settings.SaveUserSetting(url, "Username", "someone@example.invalid");
 
             // The raw file holds the URL in plain text but not the password, while GetUserSetting
             // still returns the password, so the value is changed on write and reversed on read.
-            string file = File.ReadAllText(Path.Combine(TestSite.Home, ".SkylineDriver", "UserSettings.xml"));
+            DumpFile("UserSettings.xml", userXml);
+            string file = File.ReadAllText(userXml);
             Assert.Contains(url, file);
             Assert.DoesNotContain("Secret-Pa55", file);
             Assert.Equal("Secret-Pa55", Settings.GetUserSetting(url, "Password"));
@@ -85,6 +133,7 @@
         [Fact]
         public void PrinterLookupFindsThePdfPrinterByItsDriverAndNothingWithoutIt()
         {
+            DumpFile("Printer list", Environment.GetEnvironmentVariable("PRINTER_LIST"));
             Assert.Equal("Skyline Cloud Printer", Settings.GetPrinterName());
 
             // The single printer here has a different DriverName, so the lookup returns an empty
@@ -92,18 +141,22 @@
             string list = Path.Combine(TestSite.Home, "no-pdf-printer.tsv");
             File.WriteAllText(list, "Name\tStatus\tDefault\tNetwork\tDriverName\nOffice Laser\tOK\tTrue\tTrue\tGeneric PostScript\n");
             Environment.SetEnvironmentVariable("PRINTER_LIST", list);
+            DumpFile("Printer list", list);
             Assert.Equal(string.Empty, Settings.GetPrinterName());
         }
 
         [Fact]
         public void InstallationSettingsReadTheUrlAndGiveEmptyTextWithoutSettingsXml()
         {
+            string settingsXml = Path.Combine(TestSite.ProgData, "settings.xml");
+            DumpFile("settings.xml", settingsXml);
             Assert.Equal("http://127.0.0.1:1", Settings.GetUploadUrl());
             Assert.Equal("false", Settings.GetInstallationAttribute("ShowUsername").ToLower());
 
             // Once settings.xml is gone the URL reads as empty, while the installation printer
             // name still comes back as expected.
-            File.Delete(Path.Combine(TestSite.ProgData, "settings.xml"));
+            File.Delete(settingsXml);
+            output.WriteLine("After deleting settings.xml: " + DescribeFolder(TestSite.ProgData));
             Assert.Equal(string.Empty, Settings.GetUploadUrl());
             Assert.Equal("Skyline Cloud Printer", Settings.GetInstallationPrinterName());
         }
